A mouse press on a graphic does not stay with the element that was pressed. If the user presses one element and drags off it, the moves go to whatever lies under the pointer, so the pressed element loses the drag. If a second button goes down on another element, the first element never gets its release and the other receives it instead. An element being dragged should keep getting the moves while its button is held, and each button's release should reach the element that button was pressed on. Otherwise elements can be left looking or acting pressed.

The container remembers a press in one field, m_mouseDownElement. ContainerOnMouseDown overwrites it on every press, whichever button it was, and ContainerOnMouseUp hands the release to that element and clears the field, again without looking at the button. ContainerOnMouseMove does not consult it at all: it sends the move to whatever FindObjectAtPoint returns. So the press is honoured for the release, but only while a single button is involved, and never for the moves in between.

Take a left press on element A at (10, 10) followed by a drag to (200, 10), where element B lies. Today B gets OnMouseMove with the left button held although it was never pressed, A gets nothing, and then A gets the release. Anything that follows the pointer while pressed, such as a slider, probably stalls as soon as the pointer outruns its shape. With the press taken into account, A gets the move at (200, 10) and B gets no OnMouseMove until the button is up.

The second case is two buttons. Left goes down on A, then right goes down on B, so the field now holds B. When left comes up, B receives a left release it has no press for, and the field becomes null. When right comes up, the fallback picks whatever is under the pointer. A never hears of its release. If presses are kept per button, left up goes to A and right up goes to B, in either order and wherever the pointer is.

I therefore key the remembered elements by MouseButtons. The alternative is to let the first press own the mouse until every button is up, as window capture does. That would also send the second button's press to A instead of B, which changes who gets OnMouseDown. Keeping one entry per button leaves the delivery of presses exactly as it is and corrects only the releases and moves.

For moves I use the buttons reported in the event rather than trusting the remembered presses alone. A release can get lost, for example when a press handler opens a dialog that swallows it, and a stale entry must not capture later moves. An entry whose button is not in e.Button is simply ignored, so with no button held the element under the pointer gets the move as before. I do not discard such entries during a move, because the release may still arrive and should find its element. A new press of the same button replaces the entry, or removes it when the press hits nothing.

With two buttons held on two different elements, both have a fair claim to the move, so each gets it, and an element pressed with both buttons gets it only once. Collecting the recipients in a separate list first also means that a move handler which leads to another press or release cannot disturb the loop over the remembered presses.

The highlighting stays tied to the pointer: OnMouseLeave and OnMouseHover still fire when the element under it changes, even during a drag, and the tooltip text is still asked for at the same point. A dragged element can thus get a leave and then further moves. I still have to check that no element ends its drag on a leave. The fallback also stays: a release whose button has no remembered element, including one pressed on empty space, goes to the element under the pointer.

A test should drive the container with two elements that do not overlap. It should pin that a left drag from A over B delivers the moves to A alone, that after the release a plain move over B reaches B, and that left on A plus right on B gives each its own release in both orders. One more case matters: after a press on A with no release, a move reporting no button goes to the element under the pointer, which guards against a lost release locking the mouse to A.

@@ -520,13 +520,28 @@
             return true;
         }
 
-        // The element last pressed with the mouse; it gets the button release.
-        private aaGraphicElement m_mouseDownElement;
+        // The element each mouse button was last pressed on; it gets that button's release, and
+        // the mouse moves while the button is held.
+        private readonly Dictionary<MouseButtons, aaGraphicElement> m_mouseDownElements = new Dictionary<MouseButtons, aaGraphicElement>();
+
+        // The elements pressed with any of the given buttons, each once. Presses of other buttons
+        // are left out: their release may have gone to another window.
+        private List<aaGraphicElement> GetPressedElements(MouseButtons heldButtons)
+        {
+            List<aaGraphicElement> elements = new List<aaGraphicElement>();
+            foreach (KeyValuePair<MouseButtons, aaGraphicElement> press in m_mouseDownElements)
+            {
+                if ((press.Key & heldButtons) != MouseButtons.None && !elements.Contains(press.Value))
+                    elements.Add(press.Value);
+            }
+            return elements;
+        }
 
         /// <summary>
         /// The mouse moved over the graphic (window coordinates): the element under it becomes the
-        /// highlighted one (leave and hover are reported on a change) and gets the move. Returns
-        /// the tooltip text at that point.
+        /// highlighted one (leave and hover are reported on a change). The move goes to the
+        /// elements pressed with a button that is still held, else to the element under the mouse.
+        /// Returns the tooltip text at that point.
         /// </summary>
         public string ContainerOnMouseMove(Form parentForm, MouseEventArgs e)
         {
@@ -539,22 +554,33 @@
                 if (element != null)
                     element.OnMouseHover(parentForm, e);
             }
-            if (element != null)
-                element.OnMouseMove(parentForm, e);
+            List<aaGraphicElement> receivers = GetPressedElements(e.Button);
+            if (receivers.Count == 0 && element != null)
+                receivers.Add(element);
+            foreach (aaGraphicElement receiver in receivers)
+                receiver.OnMouseMove(parentForm, e);
             return GetTooltipText(parentForm, e);
         }
 
         public void ContainerOnMouseDown(Form parentForm, MouseEventArgs e)
         {
-            m_mouseDownElement = FindObjectAtPoint(e.X, e.Y, true);
-            if (m_mouseDownElement != null)
-                m_mouseDownElement.OnMouseDown(parentForm, e);
+            aaGraphicElement element = FindObjectAtPoint(e.X, e.Y, true);
+            if (element == null)
+            {
+                m_mouseDownElements.Remove(e.Button);
+                return;
+            }
+            m_mouseDownElements[e.Button] = element;
+            element.OnMouseDown(parentForm, e);
         }
 
         public void ContainerOnMouseUp(Form parentForm, MouseEventArgs e)
         {
-            aaGraphicElement element = m_mouseDownElement ?? FindObjectAtPoint(e.X, e.Y, true);
-            m_mouseDownElement = null;
+            aaGraphicElement element;
+            if (m_mouseDownElements.TryGetValue(e.Button, out element))
+                m_mouseDownElements.Remove(e.Button);
+            else
+                element = FindObjectAtPoint(e.X, e.Y, true);
             if (element != null)
                 element.OnMouseUp(parentForm, e);
         }
